StartAndWaitForExit can block far beyond its three-second limit, even forever, when the started process exits but leaves a child that still holds its redirected output. The whole wait should stay within three seconds, keep the output read so far and still return true, so that service control never hangs.

The wait has two steps. WaitForExit with 3000 ms is bounded, but once it reports an exit, the parameterless WaitForExit follows. After BeginOutputReadLine and BeginErrorReadLine, that second call also waits for both redirected streams to end. A stream ends only when every holder of its write side has closed it, and a child launched by the process normally inherits those handles. So the limit protects against a slow process but not against a quick one that leaves something behind, which is plausible where a restart helper is involved.

Simply dropping the second wait would remove the hang, but it would also lose trailing output of ordinary commands, because the overload with a timeout does not wait for the asynchronous readers. I want one limit over both conditions. WaitForExitAsync completes when the process has exited and its redirected output has ended, so waiting on that task for three seconds says exactly this. Counting end-of-stream events by hand would need extra shared state for the same result.

Take a process that writes one line, exits after 1 second and leaves a child holding the output for 60 seconds. At present the first wait returns true at 1 second and the second blocks until about 60. With the single limit the method returns at about 3 seconds with that line captured. A command that finishes cleanly in 0.2 seconds returns at about 0.2 either way, and a process that runs for 10 seconds is still left running after 3, with true returned.

The price is that output arriving after the limit is not waited for, even if the process itself has exited. The caller turns OutputData and ErrorData into strings after the call, so a partial result is far more useful there than no return. A failure inside the wait would surface wrapped in an AggregateException, which I accept as unlikely. A test should start a command that leaves a longer-lived child with inherited output, and check the elapsed time, the captured line and the true result; a second should check that a short command keeps its full output.

@@ -41,11 +41,9 @@
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
 
-            // Waits at most 3000 ms; a process still running then (the restart helper that outlives
-            // this one) is left running and true is returned. A process that has exited gets the
-            // parameterless wait, which lets the asynchronous output finish.
-            if (m_process.WaitForExit((int)new TimeSpan(0, 0, 3).TotalMilliseconds))
-                m_process.WaitForExit();
+            // A process still running at the limit (the restart helper that outlives this one) is
+            // left running and true is returned.
+            WaitForExitAndOutput();
 
             return true;
         }
@@ -53,6 +51,18 @@
         {
             DisposeProcess();
         }
+    }
+
+    /// <summary>
+    /// Ожидать завершения процесса и окончания его вывода, но не дольше трёх секунд.
+    /// </summary>
+    private void WaitForExitAndOutput()
+    {
+        // One limit covers both the exit and the end of the redirected streams: a process that has
+        // exited can leave a child holding them open, and then their end may never come. Whatever
+        // has been read by the limit stays in OutputData and ErrorData.
+        var limit = new TimeSpan(0, 0, 3);
+        m_process.WaitForExitAsync().Wait(limit);
     }
 
     #region CreateAndDisposeProcess
